Incremental search in a grid always starts at the first visible row, not at the row the user is on. If the user has moved down to row 20 and types a prefix, a match higher up on the screen wins. Calling the search again with the same prefix lands on the same row, so there is no way to step through several matching rows.

The grid should offer an opt-in setting that starts the search at the current row. It should also offer a "find next" call that continues after the current row and wraps around. Existing callers must behave exactly as today.

Today `SelectByStartString` looks for a match in two passes. The first pass starts at `FirstDisplayedScrollingRowIndex` and runs to the last row. If that finds nothing, the second pass starts again at row 0 and runs over all rows. The first row whose cell value starts with the given text, ignoring case in the current culture, is selected through `SelectCell` and scrolled into view through `ScrollToRow`. The doc comment describes exactly this: the search begins at the first displayed row and continues from the first row.

Nothing in that method looks at `CurrentCell`. The start point depends only on what happens to be scrolled into view. Take a grid of 30 rows where row 10 is the first displayed row and the user has selected row 20. Row 12 holds "Meier" and row 25 holds "Müller". Typing "M" selects row 12, above where the user is working. `ScrollToRow(12)` then tries to make row 8 the first displayed row, since `Math.Max(12 - 4, 0)` is 8. A second call with "M" therefore starts at row 8 and finds row 12 again. Row 25 can never be reached this way while row 12 matches, so stepping through matches does not work.

I want two things. First, an opt-in property, `SearchFromCurrentRow`, that makes `SelectByStartString` start at the current row instead of the first displayed row. Second, a public `SelectNextByStartString` that starts one row after the current row, so repeated calls walk through all matches. The property has to default to false.

For the option, the start row is the current row and includes it. A search that skips the current row would break typing as you go. If row 20 matches "M" and the user goes on to type "Me", that same row may still be the best match. Skipping it would jump away from a row that is still right. Including the current row keeps the selection still while the typed prefix keeps matching it, and moves forward only when it stops matching. With the example above and the option set, "M" from row 20 now selects row 25, the first match at or below the user's position.

Find next is a separate case, and it does exclude the current row. That is the whole point of it. It starts at `CurrentCell.RowIndex + 1`, or at row 0 when there is no current cell. Continuing the example, with row 25 selected, `SelectNextByStartString` for "M" finds no match from row 26 onward, wraps to row 0 and selects row 12. A further call goes back to row 25. So the two matches alternate, which is the cycling users expect from a find-next key.

Both paths need the same wrap-around search, and so does the existing method. So I pull the two passes out into one private helper, `FindRowByStartString`. It takes the column index, a start row and the text. It searches from the start row to the end, then from row 0 up to just before the start row, and returns -1 if nothing matches. I considered copying the two loops into the new method as they stand. That would leave three near-identical loops to keep in step, and the second pass of the current code needlessly re-scans the rows the first pass already covered. A single helper with an exclusive upper bound on the second pass says what is meant.

I have to be sure the refactored `SelectByStartString` gives the same result as today when the option is off. The old first pass runs from `FirstDisplayedScrollingRowIndex` to the end, and only if that index is at least 0. The old second pass then returns the first match anywhere in the grid. If the first pass found nothing, that match can only lie below the start index. The helper's second pass covers exactly rows 0 to start − 1 and returns the first match there, so the results are the same. An empty grid reports -1 as its first displayed row. The old first loop then did not run and the second found nothing. The helper resets a negative start to 0 and finds nothing either, since both loops are bounded by `Rows.Count`.

The helper treats any start outside the row range as row 0, not just negative ones. That matters for find next when the current row is the last row: `RowIndex + 1` equals `Rows.Count`, and the search has to wrap to the top instead of doing nothing. The same reset covers a first displayed row of -1 when the option is off.

The new method uses the same guards as `SelectByStartString`. It returns when the column does not belong to this grid or the text is empty, and it selects through `SelectCell(selIdx, colIdx)` and `ScrollToRow(selIdx)`. A match therefore moves the current cell into the searched column, just as the existing search does. `CellValueStartsWith` stays the single matching rule. Null and `DBNull` cells still never match, and the comparison is still case-insensitive in the current culture. A null search text still reaches `StartsWith` and throws, as it does today. I leave that alone because it is not part of this feature.

The property follows the `SelectWithRightMouse` pattern exactly: a `_def` constant, a private field, assignment in the constructor, and `DefaultValue` and `Description` attributes so the designer does not serialize the default. The existing description is in German, so the new one is too.

The doc comment on `SelectByStartString` currently says the search begins at the first displayed row. With the option that is no longer always true, so I reword it to name both start points. The helper and the new public method each get a summary that states where they start and that they wrap.

The grid's placeholder row for adding new rows has a null value, so `CellValueStartsWith` rejects it. Wrapping past it is harmless. When no row matches at all, none of the paths touches the selection or the scroll position, same as now.

A test should pin down several cases. With the option off and no scrolling, `SelectByStartString` picks the first matching row from the top, as before. With the option on and the current cell on a matching row, the selection stays put. With the option on and the current cell between two matches, the lower one is chosen. `SelectNextByStartString` started on the last matching row wraps to the first match. On the last row of the grid it wraps instead of doing nothing. With a single matching row it keeps returning that row.

@@ -19,6 +19,7 @@
 
         const FontMgr.FontType _defFontType = FontMgr.FontType.Grid;
         const bool _defSelectWithRightMouse = false;
+        const bool _defSearchFromCurrentRow = false;
 
         #endregion
 
@@ -26,6 +27,7 @@
 
         protected FontMgr.FontType _fontType = FontMgr.FontType.Grid;
         private bool _selectWithRightMouse;
+        private bool _searchFromCurrentRow;
 
         #endregion
 
@@ -36,6 +38,7 @@
         {
             this.FontType = FontMgr.FontType.Grid;
             this.SelectWithRightMouse = _defSelectWithRightMouse;
+            this.SearchFromCurrentRow = _defSearchFromCurrentRow;
         }
 
         #endregion
@@ -79,6 +82,18 @@
         {
             get { return _selectWithRightMouse; }
             set { _selectWithRightMouse = value; }
+        }
+
+        /// <summary>
+        /// When true, SelectByStartString begins its search at the current row (including it)
+        /// instead of the first displayed row.
+        /// </summary>
+        [DefaultValue(_defSearchFromCurrentRow),
+        Description("Kennzeichen, ob die Suche nach einem Anfangstext ab der aktuellen Zeile statt ab der ersten sichtbaren Zeile beginnt.")]
+        public bool SearchFromCurrentRow
+        {
+            get { return _searchFromCurrentRow; }
+            set { _searchFromCurrentRow = value; }
         }
 
         #endregion
@@ -195,7 +210,8 @@
 
         /// <summary>
         /// Selects a row inside a Grid, where the content of the column starts with pStartString.
-        /// The search begins at the first displayed row and continues from the first row if nothing was found.
+        /// The search begins at the first displayed row, or at the current row if SearchFromCurrentRow
+        /// is set, and continues from the first row if nothing was found.
         /// </summary>
         public void SelectByStartString(DataGridViewColumn pColumn, string pStartString)
         {
@@ -207,32 +223,39 @@
 
             int colIdx = this.Columns.IndexOf(pColumn);
 
-            int selIdx = -1;
-
-            /// search from the first displayed row
-            for (int rowIdx = this.FirstDisplayedScrollingRowIndex;
-                 (rowIdx >= 0 && rowIdx < this.Rows.Count); 
-                 rowIdx++)
-            {
-                if (CellValueStartsWith(this[colIdx, rowIdx], pStartString))
-                { 
-                    selIdx = rowIdx;
-                    break;
-                }
-            }
-
-            if (selIdx < 0)
-            {
-                /// search again from 1st row index and set the visible-area to the start
-                for (int rowIdx = 0; rowIdx < this.Rows.Count; rowIdx++)
-                {
-                    if (CellValueStartsWith(this[colIdx, rowIdx], pStartString))
-                    {
-                        selIdx = rowIdx;
-                        break;
-                    }
-                }
-            }
+            /// search from the first displayed row or, if wanted, from the current row
+            int startIdx = this.FirstDisplayedScrollingRowIndex;
+            if (SearchFromCurrentRow && CurrentCell != null)
+                startIdx = CurrentCell.RowIndex;
+
+            int selIdx = FindRowByStartString(colIdx, startIdx, pStartString);
+
+            if (selIdx >= 0)
+            {
+                SelectCell(selIdx, colIdx);
+                ScrollToRow(selIdx);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row after the current row, where the content of the column starts with
+        /// pStartString. The search wraps to the first row, so repeated calls step through all matches.
+        /// Without a current cell the search begins at the first row.
+        /// </summary>
+        public void SelectNextByStartString(DataGridViewColumn pColumn, string pStartString)
+        {
+            if (!this.Columns.Contains(pColumn))
+                return;
+
+            if (pStartString == string.Empty)
+                return;
+
+            int colIdx = this.Columns.IndexOf(pColumn);
+
+            /// start behind the current row to skip the row already found
+            int startIdx = (CurrentCell != null ? CurrentCell.RowIndex + 1 : 0);
+
+            int selIdx = FindRowByStartString(colIdx, startIdx, pStartString);
 
             if (selIdx >= 0)
             {
@@ -252,6 +275,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row from pStartRow on whose cell in column colIdx starts with
+        /// pStartString, continuing from the first row up to pStartRow. Returns -1 if no row matches.
+        /// </summary>
+        private int FindRowByStartString(int colIdx, int pStartRow, string pStartString)
+        {
+            /// an invalid start (f.ex. -1 for an empty grid or behind the last row) begins at the 1st row
+            if (pStartRow < 0 || pStartRow >= this.Rows.Count)
+                pStartRow = 0;
+
+            /// search from the start row to the end
+            for (int rowIdx = pStartRow; rowIdx < this.Rows.Count; rowIdx++)
+            {
+                if (CellValueStartsWith(this[colIdx, rowIdx], pStartString))
+                    return rowIdx;
+            }
+
+            /// search again from 1st row index up to the start row
+            for (int rowIdx = 0; rowIdx < pStartRow; rowIdx++)
+            {
+                if (CellValueStartsWith(this[colIdx, rowIdx], pStartString))
+                    return rowIdx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Set the location of a control (f.ex. a TextBox) to the right of a DataGrid's column
         /// </summary>
         public void setLocXToGridViewColumn(Control pControl, DataGridViewColumn pColumn)
